GetLastCssId ignores the table of generated cross-sections whenever the main cross-section table is null, so the id it returns can be lower than what the generated table accounts for. An id derived from that result could then clash with a generated cross-section. The generated table should count whether or not the main table is supplied. Results for all other combinations of tables must stay as they are.

GetLastCssId starts from the largest key in mapCrossSections and then raises that number to the larger of the entry counts of the two conversion tables if that is higher. The check on tableGeneratedCss is nested inside the check on tableCss, so the generated table only matters when the main table is also present. Nothing in the calculation needs that dependency: the generated count is compared with Math.Max and never combined with anything that only tableCss can provide. The nesting simply makes a null tableCss hide a perfectly usable tableGeneratedCss, and the method gives no sign that it has dropped it.

Take map keys 1, 4 and 7, a null tableCss and a tableGeneratedCss whose Count is 9. Today the outer condition fails, both tables are skipped and the method returns 7. With the two tables checked independently, the generated count is compared with 7 and the result is 9. If tableCss is present with a Count of 5 and the generated Count is still 9, the present code computes Max(7, Max(5, 9)), which is 9. The independent checks go from 7 to 7 and then to 9, so that result does not move.

I prefer two sibling null checks that each raise lastCssId directly. The smaller alternative is to keep maxTableCssId, move the inner check out and do the final comparison at the end. That would work too, but the intermediate variable and its starting value of -1 would then only postpone a comparison that can be made on the spot. Because Math.Max gives the same answer in whichever order the values are compared, dropping the variable does not alter any case where tableCss is supplied. When both tables are null, neither check runs and the largest map key is returned, as it is now.

There are two behaviours I am deliberately leaving alone. The tables still contribute Count rather than their largest id, because turning that into a real id lookup is a different question from which tables are consulted. An empty mapCrossSections also still makes Keys.Max throw, since that call runs before either table is looked at. The comments do need attention: one says that both tables are ignored when tableCss is null, and the worked example gives 7 for that case, so both would become false. The parameter documentation should also say that either table may be null and that each one counts separately.

The only difference a caller can notice is a higher return value when tableCss is null and the generated Count exceeds the largest map key. Callers probably use the result to choose the next free id, in which case the higher number is the safe one, but that still has to be checked. A test should pin down the null tableCss case with 9 as the expected result, and also cover a null generated table, both tables null, and a generated Count below the largest key, which must not lower the result.

@@ -185,8 +185,9 @@
         /// <summary>
         /// Get last css in current ids
         /// </summary>
-        /// <param name="tableCss">table of css</param>
-        /// <param name="tableGeneratedCss">table of generated css</param>
+        /// <param name="tableCss">table of css, null when there is none</param>
+        /// <param name="tableGeneratedCss">table of generated css, null when there is none;
+        /// it counts even if <paramref name="tableCss"/> is null</param>
         /// <param name="mapCrossSections">map of crosssection</param>
         /// <returns>last css id</returns>
         public static int GetLastCssId(ISimpleConversionTableID tableCss, ISimpleConversionTableID tableGeneratedCss, IDictionary<int, ICrossSection> mapCrossSections)
@@ -194,23 +195,21 @@
             // LINQ Max throws InvalidOperationException when the sequence is empty, so the map
             // must contain at least one cross-section.
             int lastCssId = mapCrossSections.Keys.Max(c => c);
-            int maxTableCssId = -1;
-
+
+            // The tables contribute their entry counts, not their largest ids, so a table of 5
+            // entries counts as id 5. Each table is consulted on its own, so a missing one does
+            // not hide the other.
             if (tableCss != null)
             {
-                // The tables contribute their entry counts, not their largest ids, so a table of 5
-                // entries counts as id 5.
-                maxTableCssId = tableCss.Count;
-                // The generated table is consulted only when tableCss is present; with tableCss
-                // null both tables are ignored.
-                if (tableGeneratedCss != null)
-                {
-                    maxTableCssId = Math.Max(maxTableCssId, tableGeneratedCss.Count);
-                }
-
-                // Example: map keys {1, 4, 7}, tableCss.Count 5 and tableGeneratedCss.Count 9 give
-                // Max(7, Max(5, 9)) = 9; with tableCss null the result is 7.
-                lastCssId = Math.Max(lastCssId, maxTableCssId);
+                lastCssId = Math.Max(lastCssId, tableCss.Count);
+            }
+
+            // Example: map keys {1, 4, 7}, tableCss.Count 5 and tableGeneratedCss.Count 9 give
+            // Max(Max(7, 5), 9) = 9; with tableCss null the result is still 9, and with both
+            // tables null it is 7.
+            if (tableGeneratedCss != null)
+            {
+                lastCssId = Math.Max(lastCssId, tableGeneratedCss.Count);
             }
 
             return lastCssId;
